Dragging a window now docks it to half the screen when the cursor comes within 20 px of the left or right edge. It docks as a tab when the cursor is in the top 45 px of another window. Both sizes are fixed. On large or high-resolution displays they are hard to hit, and users cannot make them bigger or smaller. Let users set both sizes through the same PlayerPrefs settings the dragger already reads, and keep today's behaviour when nothing is set.

Two hardcoded zones control when a drag turns into a dock. In UpdateDockZonePreview, a cursor with mousePos.x <= 20f selects LeftHalf, and mousePos.x >= parentWidth - 20f selects RightHalf. In UpdateTabDropTarget, a window is a tab-drop target when the cursor lies between oTop and oTop + tabBarHeight, where tabBarHeight is a local fixed at 45f. Several other drag behaviours here can already be tuned through PlayerPrefs with a theme or built-in default: snapping on or off, snap distance, snapping to the screen, snapping to windows, tab docking and half-screen docking. These two zone sizes cannot. A 20 px band is a thin target on a wide screen. Users who trigger tab docks by accident when they only meant to move a window over another one's title area cannot narrow that strip either.

I follow the existing pattern. Each size is read with PlayerPrefs.GetFloat under a new WFW_ key, with the current constant as the default. I considered adding the defaults to WindowFrameThemeData, as the snap settings do. That type is defined elsewhere, though, and the built-in values are enough as fallbacks. Reading the value on each move also matches how the other switches are read on every event, so a change in settings takes effect mid-session.

Both values are clamped. The edge band is held between 0 and half the parent width, so the left and right bands never overlap. A huge stored value therefore cannot make the left check swallow the right one. The tab strip height is only floored at 0. A negative height would make the y-range empty anyway, but a floor keeps the meaning obvious. A value of 0 leaves only the exact edge pixel or top line as a trigger, which is as close to "off" as these settings get. The real off switches remain the existing docking keys. The tab height is read once before the loop over ActiveWindowFrames rather than once per window. The dock preview band and the release logic stay in step, because OnMouseUp only acts on the _pendingDockState that this preview sets. The tab-drop ghost still sits 30 px below the target's corner and is 24 px tall. That position is unrelated to the hit strip, so I leave it alone.

Some examples. With neither key set, the edge band is 20 and the strip is 45, so behaviour is identical: on a 1920-wide parent, x = 1900 gives RightHalf and x = 1899 stays Floating. With WFW_WINDOW_DOCK_EDGE_THRESHOLD set to 60, x = 50 now gives LeftHalf where it used to give Floating, and x = 1870 gives RightHalf because 1870 >= 1860. With WFW_WINDOW_TAB_DROP_HEIGHT set to 30, a cursor at y = 140 over a window whose top is 100 used to hit, since 140 <= 145. Now it misses, since 140 > 130, and the drag falls through to the half-screen preview.

The comments that quote 20 px and 45 px need to say these are now defaults. That includes the method summary of UpdateTabDropTarget. A test should pin down three things: default values reproduce the old boundaries exactly, including the inclusive <= and >= comparisons; an oversized edge value is capped at half the parent width; and a stored strip height changes which y values hit.

@@ -514,22 +514,28 @@
             float parentWidth = root.resolvedStyle.width > 0 ? root.resolvedStyle.width : Screen.width;
             float parentHeight = root.resolvedStyle.height > 0 ? root.resolvedStyle.height : Screen.height;
 
+            // Width of the edge band that triggers half-screen docking, 20 px unless set in
+            // PlayerPrefs. It is kept between 0 and half the parent width so the left and right
+            // bands never overlap.
+            float dockEdgeThreshold = Mathf.Clamp(PlayerPrefs.GetFloat("WFW_WINDOW_DOCK_EDGE_THRESHOLD", 20f), 0f, parentWidth / 2f);
+
             // Reset on every move, so leaving the edge zone cancels a pending dock.
             _pendingDockState = WindowDockState.Floating;
             Rect previewRect = Rect.zero;
 
             // Left / right edge detection
-            if (mousePos.x <= 20f)
-            {
-                // A cursor within 20 px of the left edge selects the left half, previewed at (0,0)
-                // at half width and full height.
+            if (mousePos.x <= dockEdgeThreshold)
+            {
+                // A cursor within the edge band of the left edge selects the left half, previewed
+                // at (0,0) at half width and full height.
                 _pendingDockState = WindowDockState.LeftHalf;
                 previewRect = new Rect(0f, 0f, parentWidth / 2f, parentHeight);
             }
-            else if (mousePos.x >= parentWidth - 20f)
-            {
-                // e.g. with a parent 1920 wide, x at or above 1900 selects RightHalf and the
-                // preview is placed at (960,0), sized 960 by the full height.
+            else if (mousePos.x >= parentWidth - dockEdgeThreshold)
+            {
+                // e.g. with a parent 1920 wide and the default band of 20, x at or above 1900
+                // selects RightHalf and the preview is placed at (960,0), sized 960 by the full
+                // height.
                 _pendingDockState = WindowDockState.RightHalf;
                 previewRect = new Rect(parentWidth / 2f, 0f, parentWidth / 2f, parentHeight);
             }
@@ -671,8 +677,9 @@
         }
 
         /// <summary>
-        /// Returns true and records the target when the cursor lies in the top 45 px of a visible
-        /// other window that allows tab docking; the first such window in list order wins.
+        /// Returns true and records the target when the cursor lies in the top strip (45 px by
+        /// default) of a visible other window that allows tab docking; the first such window in
+        /// list order wins.
         /// </summary>
         private bool UpdateTabDropTarget(Vector2 mousePos, WindowFrame draggedWindow)
         {
@@ -681,6 +688,10 @@
             _pendingTabTargetWindow = null;
             if (WindowFrameController.Instance?.ActiveWindowFrames == null) return false;
 
+            // Height of the tab-drop strip, 45 px unless set in PlayerPrefs; negative values are
+            // treated as 0.
+            float tabBarHeight = Mathf.Max(0f, PlayerPrefs.GetFloat("WFW_WINDOW_TAB_DROP_HEIGHT", 45f));
+
             foreach (WindowFrame other in WindowFrameController.Instance.ActiveWindowFrames)
             {
                 if (other == null || other == draggedWindow || !other.visible || other.style.display == DisplayStyle.None) continue;
@@ -689,10 +700,9 @@
                 float oLeft = other.resolvedStyle.left;
                 float oTop = other.resolvedStyle.top;
                 float oWidth = other.resolvedStyle.width;
-                float tabBarHeight = 45f;
-
-                // e.g. a window at (200,100) with width 400 is hit by cursors with x from 200 to
-                // 600 and y from 100 to 145.
+
+                // e.g. with the default strip, a window at (200,100) with width 400 is hit by
+                // cursors with x from 200 to 600 and y from 100 to 145.
                 if (mousePos.x >= oLeft && mousePos.x <= oLeft + oWidth && mousePos.y >= oTop && mousePos.y <= oTop + tabBarHeight)
                 {
                     _pendingTabTargetWindow = other;
